Inside a traits scope, a drawing routine often changes several traits, draws, and then wants just one of them back. A typical case is drawing a fill in a new colour and then an outline in the original colour while keeping the new line weight. Today the only way back is to dispose the whole scope, which reverts every trait at once. The other way is to open a nested scope just for this, or to read and remember the original value by hand before changing it. The scope should be able to restore any single trait, or all of them, to the value captured when it was opened, without ending the scope.

The cookie reads nine traits from the editable traits object in its constructor and keeps them in readonly fields. The Set methods write new values straight through to the shared traits object, and Dispose writes all nine snapshot values back in the order they were read. That is the cookie's whole job: it captures the state once and puts it back once.

The snapshot fields are private, and the only member that reads them is Dispose, so the captured values are reachable only as one block. A caller that has called SetColor and SetLineWeight and now wants only the original colour cannot get it. It could call Dispose by hand in the middle of the scope. That works, because Dispose is repeatable and a using statement will simply write the same values again later, but it also reverts the line weight the caller wanted to keep. The caller would then have to set the line weight again. It could also open a nested cookie around the first change, which adds another scope and another ordering rule for what is only a one-trait undo. Or it could read the trait before setting it and carry that value itself, which duplicates work the cookie has already done.

A concrete case: say the colour is red and the line weight is the default when the cookie is created. The caller sets blue and a heavier weight, draws a fill, and wants a red outline at the heavier weight. Today, calling Dispose mid-scope gives red and the default weight, so a second SetLineWeight is needed. With per-trait restore, calling RestoreColor gives red while the heavier weight stays. At the end of the scope, Dispose still brings back red and the default weight.

I plan one restore method per trait, RestoreColor through RestoreVisualStyleId, each writing its snapshot field back to the traits object. I also plan a RestoreAll that calls them in the same order Dispose uses today. Dispose then just calls RestoreAll, so the nine assignments live in one place and the order of writes to the traits object is exactly as before. These are plain instance members of a readonly ref struct. They only read readonly fields and set properties on the referenced traits object, so the struct stays readonly and the fields need no change. The Set methods are untouched, and so are the constructor and the selection marker method.

I considered a different approach: tracking which traits were actually set, so Dispose would restore only those. That would need mutable state in the struct, which clashes with its readonly design. It would also change what Dispose writes, and callers may depend on the full restore. Exposing the snapshot values as read-only properties was another option. That would let a caller restore a trait by hand with the matching Set call, but it needs two calls where one is enough. Restore methods keep the snapshot private and state the intent directly.

Comments need to follow the change. The file header now says the Restore methods can bring back one trait or all nine without ending the scope. The note on the snapshot fields said that Dispose always restores exactly them; it now also covers the Restore methods. The setter note gains a sentence pointing to the matching Restore method. The selection marker note said Dispose leaves the marker alone, and it now says the same of RestoreAll, because the marker is still not part of the snapshot. The Dispose note describes delegating to RestoreAll. The claims about order, repeated calls and copies stay true, since copies share the same traits object and the same snapshot.

Nesting needs some thought. An inner cookie's RestoreColor writes the inner snapshot, which is the value current when the inner cookie was created, not the outermost one. If code calls the outer cookie's RestoreColor while an inner cookie is still open, the outer snapshot is written, and the inner cookie's Dispose later overwrites it with its own snapshot. That matches the existing rule that cookies must be disposed in reverse order. The restore methods add no new hazard, but they do not lift that rule either.

Calling a restore method when the trait was never set just writes back the value that is already there. Calling RestoreAll and then Dispose writes the same nine values twice. Both are harmless, because Dispose was already documented as safe to repeat. If the traits object rejects or adjusts certain values on write, a restore behaves exactly like the matching write inside Dispose does today, since both use the same assignments.

Existing callers are unaffected. NewTraits on the traits wrapper and on the geometry interface still return the same cookie type, built the same way, and the set of public members only grows. Nothing about the constructor or Dispose changes from a caller's point of view: Dispose still writes Color, Transparency, LayerId, LineTypeId, FillType, LineWeight, LineTypeScale, Thickness and VisualStyleId in that order.

A test should use a recording fake of the editable traits. It should create a cookie over known values, set two traits, call RestoreColor, and check that only the colour went back while the other trait kept its new value. It should then check that Dispose still restores every trait. A second test should confirm that RestoreAll issues the same nine writes in the same order as Dispose. It should also show that a Set call after RestoreAll is reverted by the final Dispose. A third should confirm that the selection marker is never written by RestoreAll or Dispose.

@@ -5,7 +5,9 @@
  * statement call it. Cookies must be disposed in reverse order of creation. For example, take an
  * outer cookie that snapshots A, then trait B is set, an inner cookie snapshots B, and trait C is
  * set. If the outer cookie is disposed first, the traits return to A, and disposing the inner
- * cookie afterwards leaves B in place.
+ * cookie afterwards leaves B in place. Within a scope, the Restore methods write a single trait,
+ * or all nine, back to the snapshot without ending the scope, so one Set call can be undone
+ * while the other changes stay in force.
  */
 using JetBrains.Annotations;
 using Prisarix.CadInterop.Services;
@@ -19,7 +21,8 @@
         private readonly IEditableGiSubEntityTraits _editableGiSubEntityTraits;
         /// <summary>
         /// The snapshot is taken once in the constructor; as readonly fields these values never
-        /// change afterwards, so Dispose always restores exactly them.
+        /// change afterwards, so Dispose and the Restore methods always write back exactly
+        /// them.
         /// </summary>
         private readonly Color _defaultColor;
         private readonly Transparency _defaultTransparency;
@@ -49,7 +52,7 @@
      
         /// <summary>
         /// Each setter takes effect on the shared traits at once; the cookie itself keeps no copy
-        /// of the new value.
+        /// of the new value. The matching Restore method undoes a single setter mid-scope.
         /// </summary>
         public void SetColor(Color color) => _editableGiSubEntityTraits.Color = color;
         
@@ -70,27 +73,55 @@
         public void SetVisualStyleId(ObjectId visualStyleId) => _editableGiSubEntityTraits.VisualStyleId = visualStyleId;
 
         /// <summary>
-        /// The selection marker is not part of the snapshot, so Dispose leaves in place whatever
-        /// marker was last set.
+        /// Each Restore method writes one trait back to the value captured when the cookie was
+        /// created, leaving the other traits and the cookie's scope untouched.
+        /// </summary>
+        public void RestoreColor() => _editableGiSubEntityTraits.Color = _defaultColor;
+
+        public void RestoreTransparency() => _editableGiSubEntityTraits.Transparency = _defaultTransparency;
+
+        public void RestoreLayerId() => _editableGiSubEntityTraits.LayerId = _defaultLayerId;
+
+        public void RestoreLineTypeId() => _editableGiSubEntityTraits.LineTypeId = _defaultLineTypeId;
+
+        public void RestoreFillType() => _editableGiSubEntityTraits.FillType = _defaultFillType;
+
+        public void RestoreLineWeight() => _editableGiSubEntityTraits.LineWeight = _defaultLineWeight;
+
+        public void RestoreLineTypeScale() => _editableGiSubEntityTraits.LineTypeScale = _defaultLineTypeScale;
+
+        public void RestoreThickness() => _editableGiSubEntityTraits.Thickness = _defaultThickness;
+
+        public void RestoreVisualStyleId() => _editableGiSubEntityTraits.VisualStyleId = _defaultVisualStyleId;
+
+        /// <summary>
+        /// Writes all nine snapshot values back in the order they were read, without ending the
+        /// scope; later Set calls are still reverted by Dispose.
+        /// </summary>
+        public void RestoreAll()
+        {
+            RestoreColor();
+            RestoreTransparency();
+            RestoreLayerId();
+            RestoreLineTypeId();
+            RestoreFillType();
+            RestoreLineWeight();
+            RestoreLineTypeScale();
+            RestoreThickness();
+            RestoreVisualStyleId();
+        }
+
+        /// <summary>
+        /// The selection marker is not part of the snapshot, so neither Dispose nor RestoreAll
+        /// touches it; whatever marker was last set stays in place.
         /// </summary>
         public void SetSelectionMarker(GsMarker gsMarker) => _editableGiSubEntityTraits.SetSelectionMarker(gsMarker);
 
         /// <summary>
-        /// Writes each snapshot value back in the order it was read; calling this twice just writes
-        /// the same values again. Copies of the cookie share the same traits object and snapshot,
-        /// so disposing any copy restores them.
+        /// Writes each snapshot value back through RestoreAll, in the order it was read; calling
+        /// this twice just writes the same values again. Copies of the cookie share the same traits
+        /// object and snapshot, so disposing any copy restores them.
         /// </summary>
-        public void Dispose()
-        {
-            _editableGiSubEntityTraits.Color = _defaultColor;
-            _editableGiSubEntityTraits.Transparency = _defaultTransparency;
-            _editableGiSubEntityTraits.LayerId = _defaultLayerId;
-            _editableGiSubEntityTraits.LineTypeId = _defaultLineTypeId;
-            _editableGiSubEntityTraits.FillType = _defaultFillType;
-            _editableGiSubEntityTraits.LineWeight = _defaultLineWeight;
-            _editableGiSubEntityTraits.LineTypeScale = _defaultLineTypeScale;
-            _editableGiSubEntityTraits.Thickness = _defaultThickness;
-            _editableGiSubEntityTraits.VisualStyleId = _defaultVisualStyleId;
-        }
+        public void Dispose() => RestoreAll();
     }
 }
